The update prompt writes every entry of the release description into DescrMsg, however many there are, so a long description becomes a wall of numbered lines in a prompt whose job is to get a quick decision. Please have a long list open with only its first five entries and a closing line that says how many more there are. Tapping the description should show the whole list, and tapping again should shorten it. Lists of up to six entries should look exactly as they do now, and numbering should not change.

When the page appears, the code splits NewDesc at each '|', numbers every segment from 1, ends each with a line break and puts the joined text into DescrMsg. The loop runs to the segment count and nothing bounds it. A release with three notes gives three lines and a release with thirty gives thirty, all shown at once to someone who mainly wants to know whether to update now.

The need comes from that missing bound and from the text having only one form. NewDesc is a local inside the callback queued by OnAppearing, so once it is assigned to the label nothing on the page can present the list differently. To offer a short and a long view, the page has to remember both texts and know how many entries the short one leaves out.

I considered cutting the list for good, with no way to see the rest. That is less code, but it hides release notes from people who do want them, and the prompt may be the only place they meet that text. I also considered wrapping the label in a scrolling area. That belongs in the page's markup, and it still opens on the full wall of text without saying how much there is. Switching between two texts stays in the code that already builds the list.

For the switch itself I attach a TapGestureRecognizer to DescrMsg in the constructor, after InitializeComponent has created the label. Doing it in OnAppearing would be wrong, because that method can run more than once for the same page. Each run would add another recognizer, and two of them would flip the state twice per tap, so the list would seem not to react. The constructor runs once per page, which is what this wiring needs. TapGestureRecognizer comes from Xamarin.Forms, so no new import is needed.

The short text falls out of the existing loop almost for free. The loop already accumulates NewDesc entry by entry, so the moment entry five has been appended, NewDesc is exactly the short list, with the same numbers and line breaks the full list uses. Keeping a copy at that point means there is no second formatting routine that could drift from the first. I also split the description once into Entries, since the count is now needed in one more place and the present lines split the string again on every pass.

The limit needs one refinement. If the list were cut as soon as it had more than five entries, a list of six would show five entries and a hint about one more. The hint takes a line just as the sixth entry would, so the reader loses information and gains no space. I therefore cut only when there are more than six, which means the hint always stands for at least two entries. HiddenCount holds the number left out and is 0 whenever the list is not cut, so a single value answers both whether a cut applies and what the hint should say.

Take a NewDesc of "A|B|C|D|E|F|G". The present lines give seven numbered lines, from "1.A" to "7.G", each followed by a line break. Under the new lines HiddenCount is 7 minus 5, so 2, and the label opens with "1.A" to "5.E" followed by "还有 2 项，点击展开", which says that there are 2 more and a tap expands them. After a tap it shows all seven lines followed by "点击收起", which says that a tap folds the list again. A second tap returns to the short form.

Now take "A|B|C|D|E|F", which has six entries. HiddenCount is 0, GetDescrText returns the full list with nothing appended, and the label gets the same six lines it gets today. "Fix A|Add B" likewise still becomes "1.Fix A\r\n2.Add B\r\n". A tap on either does nothing, because the handler returns before it touches the state. That early return matters: without it, the expanded flag could flip unseen on a list where it has no effect.

There are two edge cases around the segments. A description that ends in '|' yields an empty last segment, which today gets a number and a blank line. I leave that alone, so such a segment counts as an entry for the limit and for the hint: "A|B|C|D|E|F|" has seven segments and is cut, with a hint of 2. Dropping empty segments would be a different change to what users see. If building the list throws, the fallback text still goes through the same path, and on a first appearance HiddenCount is still 0, so that text is shown whole.

Timing is safe as well. The list is built in a callback queued on the main thread, so a tap could in principle arrive before it has run. At that point HiddenCount has its default of 0 and the handler returns without assigning anything. If the page appears again later, the list is rebuilt and GetDescrText respects the current IsDescrExpanded, so a reader who had opened the list finds it still open. The callback and the tap handler both take their text from that one method, so they cannot disagree.

The hints are in Chinese because the people who see this prompt probably read Chinese. That wording should be checked against the page's other labels before release. I also assume that nothing else already listens for taps on DescrMsg, and the markup should be checked for that too. The overview comment at the top of the file describes the list, so it gains a short paragraph on the cut and the tap.

Tests should pin the boundary first: six entries give the unchanged full text, and seven give five entries plus a hint that says 2. They should then cover the tap, with one tap showing every entry and the folding hint and a second restoring the short text exactly. A tap on a short list should leave the label as it was. One more case worth having is a second appearance of the same page, after which a single tap must still switch the list once.

@@ -5,6 +5,9 @@
  * this page or takes another path, depending on what
  * SetOrGetIsNormalStartupApplicationAndStartup(3, "") returns. When IsQzUpdate is set, the cancel
  * and later buttons are hidden and closing starts the update instead.
+ *
+ * A list of more than ShortListCount + 1 entries is first shown cut to ShortListCount entries;
+ * tapping DescrMsg switches between the cut and the whole list.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +26,27 @@
     public partial class UpdatingPage : ContentPage
     {
         /// <summary>
+        /// Number of entries that a long list shows before it is expanded.
+        /// </summary>
+        const int ShortListCount = 5;
+
+        /// <summary>
+        /// The whole list, and the same list up to entry ShortListCount.
+        /// </summary>
+        string FullDescr;
+        string ShortDescr;
+
+        /// <summary>
+        /// Number of entries missing from ShortDescr; 0 when the list is not cut.
+        /// </summary>
+        int HiddenCount;
+
+        /// <summary>
+        /// Whether a long list is shown whole. Switched by tapping DescrMsg.
+        /// </summary>
+        bool IsDescrExpanded;
+
+        /// <summary>
         /// Set once by the constructor and read by every handler, so it must be non-null before the
         /// page appears.
         /// </summary>
@@ -31,6 +55,11 @@
         {
             InitializeComponent();
             VerInfoRemoteF = VerInfoRemote;
+
+            // Added here and not in OnAppearing, which can run more than once for one page.
+            TapGestureRecognizer DescrTap = new TapGestureRecognizer();
+            DescrTap.Tapped += DescrMsg_Tapped;
+            DescrMsg.GestureRecognizers.Add(DescrTap);
 
         }
         protected override void OnAppearing()
@@ -47,13 +76,22 @@
                         BtnAfter.IsVisible = false;
                     }
 
-                    if (VerInfoRemoteF.NewDesc.Split('|').Count() > 0)
+                    string[] Entries = VerInfoRemoteF.NewDesc.Split('|');
+                    // A single entry over the limit is not cut, since the hint would take up the
+                    // line that was saved.
+                    HiddenCount = Entries.Count() > ShortListCount + 1 ? Entries.Count() - ShortListCount : 0;
+
+                    if (Entries.Count() > 0)
                     {
                         // Each '|' segment gets a 1-based number and a line break, so "Fix A|Add
                         // B" becomes "1.Fix A\r\n2.Add B\r\n".
-                        for (int i = 0; i < VerInfoRemoteF.NewDesc.Split('|').Count(); i++)
+                        for (int i = 0; i < Entries.Count(); i++)
                         {
-                            NewDesc += (i + 1).ToString() + "." + VerInfoRemoteF.NewDesc.Split('|')[i] + "\r\n";
+                            NewDesc += (i + 1).ToString() + "." + Entries[i] + "\r\n";
+                            if (i + 1 == ShortListCount)
+                            {
+                                ShortDescr = NewDesc;
+                            }
                         }
                     }
                     else
@@ -73,6 +111,9 @@
                         NewDesc = "1." + VerInfoRemoteF.NewDesc;
                     }
                 }
+
+                FullDescr = NewDesc;
+                NewDesc = GetDescrText();
 
                 // Assigned after the try/catch, so the label is set even when building the list
                 // failed.
@@ -114,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Text for DescrMsg. Only a list that can be cut gets a last line saying what a tap does.
+        /// </summary>
+        string GetDescrText()
+        {
+            if (HiddenCount == 0)
+            {
+                return FullDescr;
+            }
+            if (IsDescrExpanded)
+            {
+                return FullDescr + "点击收起";
+            }
+            return ShortDescr + "还有 " + HiddenCount.ToString() + " 项，点击展开";
+        }
+
+        void DescrMsg_Tapped(object sender, EventArgs e)
+        {
+            // A list that is not cut has nothing to switch.
+            if (HiddenCount == 0)
+            {
+                return;
+            }
+            IsDescrExpanded = !IsDescrExpanded;
+            this.DescrMsg.Text = GetDescrText();
+        }
+
         void Updating_Clicked(object sender, EventArgs e)
         {
             // Passes true, as the forced branch of BtnClose does.
